The map streamer does not stream at all. Every time it is initialised or respawned it spawns a dot for every available level, so on a long main map with many unlocked levels hundreds of dots sit under the scroll root, almost all of them far off screen. Each one has a button and its own initialisation, so this costs spawn time and memory and grows as the player progresses. The map should keep only the dots near the visible part of the panel spawned, and bring dots in and out of the pool as the map scrolls.

Today `ForceRespawn` despawns every dot in the `dots` list and then loops from 0 to `Mathf.Min(dataProvider.MaxAvailableLevel, positions.Count)`, calling `Spawn` for each index. Nothing limits that loop to what the player can see. `Spawn` is not cheap either: it takes an object from the pool, renames it, sets the layer on the whole hierarchy, wires up its `UIButton` and calls `Initialize` on the dot. The cost therefore grows with the number of unlocked levels, which is the opposite of what the class name and the `TryGetDotPosition` comment ("whether its dot is spawned or not") promise.

The map scrolls only vertically. `FocusCameraOnLevel` calls `SetScroll(new Vector2(0f, -position.y))` and ignores x entirely. So the only question for deciding whether a dot is needed is how far its y lies from the y of the middle of the view. I work that out in the scroll root's space, the same space `DotPositions` is in. The simplest reliable way is to take the panel's own position and bring it into the root's local space with `ScrollPanel.ScrollRoot.InverseTransformPoint(transform.position).y`.

`ScrollRoot` is passed as the parent to `SpawnPool.Spawn`, so it is probably a `Transform`, and `InverseTransformPoint` is plain Unity API. This avoids depending on how `UIScrollablePanel` stores its scroll value internally. It also stays correct whether the panel moves the root directly or animates it.

There is an alternative the code suggests: derive the view centre from the value passed to `SetScroll`. I reject it. That would only cover scrolling that goes through this class, while most scrolling comes from the player dragging the panel. Reading the transforms covers both cases.

I add a public `streamDistance` field next to the prefabs. It is the distance in scroll root units above and below the centre within which dots are kept spawned. Designers can tune it in the inspector to cover the screen height plus some margin. I give it a default of 1000.

The `dots` list becomes a `Dictionary<int, MapDotBase>` keyed by level index. With only a window of dots spawned, I need to ask whether level i already has a dot, and a list indexed by position can no longer answer that. The field is private, so no caller depends on its type.

The core is a `Stream(float center)` method. It records the centre it streamed for and recomputes `count` exactly as before. It then collects the spawned indices that are either at or past `count` or out of reach, and despawns them. Finally it walks 0 to `count` and spawns each missing index that is in reach. The `pair.Key >= count` test comes first. Since `count` never exceeds `positions.Count`, this keeps `positions[pair.Key]` from being read out of range if the setup shrinks or `MaxAvailableLevel` drops. Despawning goes through a reused `dotsToDespawn` list because a dictionary cannot be modified while it is being enumerated. Reusing the list avoids an allocation on every scroll frame. `IsInReach` is a single `Mathf.Abs(position.y - center) <= streamDistance`, so a dot exactly at the edge counts as in reach.

`LateUpdate` drives the streaming. It returns early while `dataProvider` is null, because the streamer can exist before `Initialize` runs. Otherwise it calls `Stream` only when the view centre differs from the last one streamed, so a still map costs just a component lookup and one transform lookup per frame. I use `LateUpdate` rather than `Update` so the panel's own scrolling for the frame has probably already moved the root by then. `streamedCenter` starts as `float.NaN`, which never compares equal, so a frame before any stream would always stream. In practice `ForceRespawn` has already set it by then.

`ForceRespawn` keeps its meaning: every dot that is shown is rebuilt, so it shows its level as it is now. It now empties the whole dictionary back into the pool and then calls `Stream(ViewCenter)`. It therefore still refreshes stale dots after progress. `MapViewBase` and `TournamentMapView` call `Initialize` and then `ForceRespawn`, and both calls keep working unchanged.

`FocusCameraOnLevel` also calls `Stream(ViewCenter)` right after `SetScroll`, guarded by the same null check. Without it, a jump to a faraway level would show an empty stretch of map for a frame until `LateUpdate` caught up. If `SetScroll` animates instead of jumping, the later `LateUpdate` calls fill in the rest anyway.

`TryGetDotPosition` already reads from `DotPositions` and never looked at spawned dots. So `MapAvatarControllerDataRetriever`, `TournamentMapView` and the level rush test get the same positions as before, including for levels whose dots are currently in the pool. The click path is unchanged, because `Spawn` still wires `DotClicked` on every dot it hands out, including reused ones. I update the class summary to describe the window. The `ForceRespawn` summary also needs updating, since "one for each available level" would now be false.

Here is an example. Take `streamDistance` at 1000, dots every 300 units starting at y 0, `MaxAvailableLevel` 50 and a view centre of 0. The present code spawns 50 dots. The new code spawns only those with |y| ≤ 1000, which are y 0, 300, 600 and 900, or indices 0 to 3. Now suppose the centre moves to 2000. Indices 0 to 3 go back to the pool, and the dots at y 1200 through 3000 are spawned, which is indices 4 to 10, seven dots. Under the old code all 50 would still be sitting there.

A test should pin down a few things. After `Initialize`, only indices within reach of the view centre have spawned dots. Moving the root and calling `ForceRespawn` or `FocusCameraOnLevel` swaps the set accordingly. A drop in `MaxAvailableLevel` followed by a respawn leaves no dot at or past the new count. `TryGetDotPosition` still returns the setup position for an index whose dot is not spawned, which the level rush test already relies on for index 2.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Fills the scroll panel it sits on with the map's level dots, one for each available level at
-/// the dot positions of its map setup, and reports taps on them. The dots are spawned from its
-/// pool: a gate's dot for a gate, a level dot for any other level.
+/// the dot positions of its map setup, and reports taps on them. Only the dots within
+/// streamDistance above or below the middle of the panel are kept spawned; as the map scrolls,
+/// dots that come into reach are spawned and dots that leave it go back to the pool. The dots
+/// are spawned from its pool: a gate's dot for a gate, a level dot for any other level.
 /// </summary>
 [RequireComponent(typeof(UIScrollablePanel))]
 [RequireComponent(typeof(SpawnPool))]
@@ -19,11 +21,16 @@
 	public MapIdentifier mapIdentifier;
 	public LevelDot dotPrefab;
 	public GateDot gateDotPrefab;
+	// How far above and below the middle of the panel, in the scroll root's units, dots are kept spawned.
+	public float streamDistance = 1000f;
 
 	public event Action<MapDotBase> MapDotClicked;
 
 	IDataProvider dataProvider;
-	readonly List<MapDotBase> dots = new List<MapDotBase>();
+	// Spawned dots by level index.
+	readonly Dictionary<int, MapDotBase> dots = new Dictionary<int, MapDotBase>();
+	readonly List<int> dotsToDespawn = new List<int>();
+	float streamedCenter = float.NaN;
 
 	public SpawnPool SpawnPool
 	{
@@ -41,6 +48,12 @@
 		get { return mapIdentifier.MapSettings.MapViewSetup.dotPositions; }
 	}
 
+	// The height of the middle of the panel in the scroll root's space.
+	float ViewCenter
+	{
+		get { return ScrollPanel.ScrollRoot.InverseTransformPoint(transform.position).y; }
+	}
+
 	public void Initialize(IDataProvider dataProvider)
 	{
 		this.dataProvider = dataProvider;
@@ -48,21 +61,17 @@
 	}
 
 	/// <summary>
-	/// Spawns the dots anew, one for each available level, so each shows its level as it is now.
+	/// Spawns the dots anew, one for each available level within reach of the middle of the panel,
+	/// so each shows its level as it is now.
 	/// </summary>
 	public void ForceRespawn()
 	{
-		foreach (MapDotBase dot in dots)
+		foreach (MapDotBase dot in dots.Values)
 		{
 			SpawnPool.Despawn(dot.transform);
 		}
 		dots.Clear();
-		List<Vector2> positions = DotPositions;
-		int count = Mathf.Min(dataProvider.MaxAvailableLevel, positions.Count);
-		for (int i = 0; i < count; i++)
-		{
-			dots.Add(Spawn(i, positions[i]));
-		}
+		Stream(ViewCenter);
 	}
 
 	MapDotBase Spawn(int levelIndex, Vector2 position)
@@ -80,6 +89,52 @@
 		dot.LevelId = levelIndex;
 		dot.Initialize();
 		return dot;
+	}
+
+	void LateUpdate()
+	{
+		if (dataProvider == null)
+		{
+			return;
+		}
+		float center = ViewCenter;
+		if (center != streamedCenter)
+		{
+			Stream(center);
+		}
+	}
+
+	// Despawns the dots out of reach of the center and spawns the available ones in reach that are missing.
+	void Stream(float center)
+	{
+		streamedCenter = center;
+		List<Vector2> positions = DotPositions;
+		int count = Mathf.Min(dataProvider.MaxAvailableLevel, positions.Count);
+		dotsToDespawn.Clear();
+		foreach (KeyValuePair<int, MapDotBase> pair in dots)
+		{
+			if (pair.Key >= count || !IsInReach(positions[pair.Key], center))
+			{
+				dotsToDespawn.Add(pair.Key);
+			}
+		}
+		foreach (int levelIndex in dotsToDespawn)
+		{
+			SpawnPool.Despawn(dots[levelIndex].transform);
+			dots.Remove(levelIndex);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (!dots.ContainsKey(i) && IsInReach(positions[i], center))
+			{
+				dots.Add(i, Spawn(i, positions[i]));
+			}
+		}
+	}
+
+	bool IsInReach(Vector2 position, float center)
+	{
+		return Mathf.Abs(position.y - center) <= streamDistance;
 	}
 
 	void DotClicked(UIEvent e)
@@ -114,6 +169,10 @@
 		if (TryGetDotPosition(levelIndex, out position))
 		{
 			ScrollPanel.SetScroll(new Vector2(0f, -position.y));
+			if (dataProvider != null)
+			{
+				Stream(ViewCenter);
+			}
 		}
 	}
 }
